Saving writes the JSON straight over the only save file. If the game is closed, crashes or runs out of space during that write, the file is left truncated or empty. On the next start, loading cannot parse it and quietly starts a new game with 150 coins, so the player's whole progress is gone.

Saving should never destroy the last good save. A damaged or missing main file should fall back to the previous save before falling back to a new game. Deleting the save should remove every trace of it, and the existence check should agree with what loading can find.

Today SaveGame builds a GameData, turns it into pretty-printed JSON and calls File.WriteAllText(savePath, json). The comment above that call says this replaces any existing save at the path. The replacement is not atomic. WriteAllText opens the file, truncates it and then writes. If the process dies or the disk fills in between, the only copy of the player's progress is an empty or half-written file. There is no second copy anywhere.

LoadGame makes this worse. When the file exists but ReadAllText or JsonUtility.FromJson fails, the catch logs "Ошибка загрузки" with the message and returns CreateNewGameData(). The header comment describes that as 150 coins and nothing else. A corrupted save is treated exactly like a first launch. If the game then autosaves, that fresh state overwrites whatever was left.

The fix I want is a write-then-swap scheme with one backup generation. The new JSON goes to a temporary file next to the save. Only after that write succeeds does anything touch the real save. At that point the current main save is renamed to a backup, and the temporary file is renamed into the main save's place. Renames within one directory are cheap and close to atomic. At every moment, at least one readable copy of either the old or the new data exists on disk.

I considered File.Replace, which does the swap-with-backup in one call. It is not reliably supported on every platform Unity targets through persistentDataPath, and its failure modes differ between runtimes. A delete, then File.Move, then File.Move sequence uses only calls that behave the same everywhere. The short window where the main file is missing is covered by the backup, which loading now consults.

One subtlety is what to do when a main save already exists but is itself damaged, for example from an earlier crash. Blindly rotating it into the backup slot would throw away a good backup and keep garbage. So before rotating, SaveGame reads the current main file with the same routine loading uses. It moves the file to the backup only when it parses. Otherwise it deletes the damaged main and leaves the existing backup alone. This costs one extra read per save, which is negligible for a file of a few resource counts.

Reading is factored into a private helper, TryReadSaveFile. It returns false when the file is absent, when reading or parsing throws, or when parsing yields null. The last case matters. Today a null result from FromJson would only fail later at loadedData.buildingsData with a NullReferenceException whose message says little. The helper logs its own clearer "Ошибка загрузки" line instead. It keeps the existing "Ошибка загрузки: {e.Message}" text for thrown exceptions, so those log lines stay recognisable.

LoadGame becomes a short cascade. First it tries the main file, logging the same "Игра загружена. Сохранений зданий: …" line as now on success. Next it tries the backup, with a warning that says the backup was used. Then, if some file existed but nothing could be read, it logs an error before returning new-game data. Finally, when no file exists at all, it logs the unchanged "Сохранение не найдено. Создаем новую игру." message. The return values for the no-file case are identical to today, so a first launch still yields 150 coins.

For a concrete example, take a main save holding coins 200, with a save of moneyNow 300 interrupted midway. Under the present lines, the interruption during WriteAllText leaves savegame.json truncated. LoadGame hits the parse failure and the player sees 150 coins. Under the new lines, there are three cases. An interruption while writing the temp file leaves the main file with 200 untouched. An interruption after the main was moved to the backup but before the temp was moved in leaves no main file and a backup with 200, and LoadGame returns 200 with a warning. Completion leaves 300 in main and 200 in the backup.

A second example is the first-ever save. No main file exists, so no rotation happens and the temp file is simply moved to savePath. No backup exists yet. That matches the shape of today's result: one file at savePath holding the new data.

The failure path of SaveGame also needs care. If any step throws, the existing catch still logs "Ошибка сохранения" and returns false. Before returning, it now tries to remove a leftover temp file so half-written data does not pile up. That cleanup is wrapped in its own try, because a cleanup error must not turn the false into an exception. If the final move is what failed, the backup still holds the previous good state, so reporting false is honest.

DeleteSaveGame must remove the backup and any stray temp file too. Otherwise deleting a save and then loading would resurrect the previous save from the backup, which is the opposite of what "delete" means. It still logs "Сохранение удалено" only when something was actually removed, and still swallows and logs errors. SaveExists changes to report true when either the main file or the backup exists, because that is exactly when LoadGame can return real data. Today the backup never exists, so the only visible difference is the new case of a missing main with a present backup.

I also check the state where Awake has not run on this instance and savePath is null. Today File.Exists(null) returns false and WriteAllText(null, …) throws into the catch. In the new code, backupPath and tempPath are derived in InitializePaths and stay null too. TryReadSaveFile returns false, the cleanup's existence check returns false, and WriteAllText on the temp path throws into the same catch. So SaveGame still returns false and LoadGame still returns new-game data.

Nothing about the stored format changes. The main file has the same name, the same pretty-printed JsonUtility output and the same fields, so existing saves load as before. The backup and temp files are simply that name with a suffix. The header comment, the SaveGame summary, the inline comment on the write and the DeleteSaveGame summary all describe the old single-file behaviour, so they are rewritten to match.

Tests should pin down several things. A fresh directory gives SaveExists false and 150 coins, as the menu tests already expect. A save followed by a load round-trips the counters, and two saves leave a backup holding the first. A main file overwritten with garbage makes LoadGame return the backup's values rather than 150. A damaged main followed by a save does not replace a good backup. DeleteSaveGame leaves SaveExists false even after several saves.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent SaveManager and stores the player's resource counts as pretty-printed JSON
  * in a file under Application.persistentDataPath. SaveGame copies PlayerController's counters into
- * a GameData and writes it. LoadGame reads it back and falls back to fresh GameData with 150 coins
- * when the file is missing or unreadable. DeleteSaveGame and SaveExists work on the same path,
- * which is set in Awake, so these calls expect Awake to have run on the kept instance.
+ * a GameData, writes it to a temporary file and only then swaps it in, keeping the previous readable
+ * save as a backup. LoadGame reads the main file, then the backup, and falls back to fresh GameData
+ * with 150 coins when neither can be read. DeleteSaveGame and SaveExists work on the same paths,
+ * which are set in Awake, so these calls expect Awake to have run on the kept instance.
  */
 using System;
 using System.IO;
@@ -13,7 +14,11 @@
 public class SaveManager : MonoBehaviour
 {
     private string savePath;
+    private string backupPath;
+    private string tempPath;
     private const string SAVE_FILENAME = "savegame.json";
+    private const string BACKUP_SUFFIX = ".bak";
+    private const string TEMP_SUFFIX = ".tmp";
 
     // Singleton pattern
     public static SaveManager Instance { get; private set; }
@@ -40,11 +45,14 @@
     {
         // Используем persistentDataPath для кросс-платформенности
         savePath = Path.Combine(Application.persistentDataPath, SAVE_FILENAME);
+        backupPath = savePath + BACKUP_SUFFIX;
+        tempPath = savePath + TEMP_SUFFIX;
     }
 
     /// <summary>
     /// A file is still written when player is null, holding only the GameData defaults and the save
-    /// time. Any exception, such as an unwritable path, is logged and reported as false.
+    /// time. The data is written to a temporary file first; a readable previous save becomes the
+    /// backup. Any exception, such as an unwritable path, is logged and reported as false.
     /// </summary>
     public bool SaveGame(PlayerController player, BuildingManager buildingManager, ResourceManager resourceManager)
     {
@@ -68,8 +76,26 @@
 
             // Сохраняем в файл
             string json = JsonUtility.ToJson(saveData, true);
-            // WriteAllText replaces any existing save at this path.
-            File.WriteAllText(savePath, json);
+            // The new data goes to a temporary file first, so a failure while writing
+            // never leaves a half-written main save behind.
+            File.WriteAllText(tempPath, json);
+
+            if (File.Exists(savePath))
+            {
+                if (TryReadSaveFile(savePath, out _))
+                {
+                    // The current save is readable, so it becomes the backup.
+                    DeleteIfExists(backupPath);
+                    File.Move(savePath, backupPath);
+                }
+                else
+                {
+                    // A damaged main save must not replace a good backup.
+                    File.Delete(savePath);
+                }
+            }
+
+            File.Move(tempPath, savePath);
 
             Debug.Log($"Игра успешно сохранена: {savePath}");
             return true;
@@ -77,48 +103,61 @@
         catch (Exception e)
         {
             Debug.LogError($"Ошибка сохранения: {e.Message}");
-            return false;
-        }
-    }
-
+            try
+            {
+                DeleteIfExists(tempPath);
+            }
+            catch (Exception cleanupError)
+            {
+                Debug.LogWarning($"Не удалось удалить временный файл: {cleanupError.Message}");
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the main save first and the backup second. When neither can be read, new-game data
+    /// is returned instead of throwing to the caller.
+    /// </summary>
     public GameData LoadGame()
     {
-        if (File.Exists(savePath))
-        {
-            try
-            {
-                string json = File.ReadAllText(savePath);
-                GameData loadedData = JsonUtility.FromJson<GameData>(json);
-
-                // The null-conditional access logs 0 when the data has no buildingsData list.
-                Debug.Log($"Игра загружена. Сохранений зданий: {loadedData.buildingsData?.Count ?? 0}");
-                return loadedData;
-            }
-            catch (Exception e)
-            {
-                Debug.LogError($"Ошибка загрузки: {e.Message}");
-                // A failed read or parse is logged and replaced by new-game data rather than
-                // thrown to the caller.
-                return CreateNewGameData();
-            }
-        }
-        else
-        {
-            Debug.Log("Сохранение не найдено. Создаем новую игру.");
+        if (TryReadSaveFile(savePath, out GameData loadedData))
+        {
+            // The null-conditional access logs 0 when the data has no buildingsData list.
+            Debug.Log($"Игра загружена. Сохранений зданий: {loadedData.buildingsData?.Count ?? 0}");
+            return loadedData;
+        }
+
+        if (TryReadSaveFile(backupPath, out GameData backupData))
+        {
+            Debug.LogWarning($"Основное сохранение недоступно, загружена резервная копия. Сохранений зданий: {backupData.buildingsData?.Count ?? 0}");
+            return backupData;
+        }
+
+        if (File.Exists(savePath) || File.Exists(backupPath))
+        {
+            Debug.LogError("Сохранение повреждено. Создаем новую игру.");
             return CreateNewGameData();
         }
-    }
-
-    /// <summary>
-    /// Errors while deleting are logged, not thrown. When no file exists, nothing happens.
+
+        Debug.Log("Сохранение не найдено. Создаем новую игру.");
+        return CreateNewGameData();
+    }
+
+    /// <summary>
+    /// Removes the main save, its backup and any leftover temporary file. Errors while deleting
+    /// are logged, not thrown. When no file exists, nothing happens.
     /// </summary>
     public void DeleteSaveGame()
     {
         try
         {
-            if (File.Exists(savePath))
-            {
-                File.Delete(savePath);
+            bool deleted = DeleteIfExists(savePath);
+            deleted |= DeleteIfExists(backupPath);
+            deleted |= DeleteIfExists(tempPath);
+
+            if (deleted)
+            {
                 Debug.Log("Сохранение удалено");
             }
         }
@@ -130,7 +169,8 @@
 
     public bool SaveExists()
     {
-        return File.Exists(savePath);
+        // A backup alone is enough for LoadGame to restore real data.
+        return File.Exists(savePath) || File.Exists(backupPath);
     }
 
     /// <summary>
@@ -149,5 +189,47 @@
         };
     }
 
+    /// <summary>
+    /// Returns false when the file is missing, cannot be read or does not parse into GameData.
+    /// Read and parse errors are logged.
+    /// </summary>
+    private bool TryReadSaveFile(string path, out GameData data)
+    {
+        data = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            string json = File.ReadAllText(path);
+            data = JsonUtility.FromJson<GameData>(json);
+            if (data == null)
+            {
+                Debug.LogError($"Ошибка загрузки: файл пуст или повреждён ({path})");
+                return false;
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"Ошибка загрузки: {e.Message}");
+            data = null;
+            return false;
+        }
+    }
+
+    private bool DeleteIfExists(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        File.Delete(path);
+        return true;
+    }
+
 
 }
